Incoming messages that are not plain text are recorded only as "[Mensaje no textual: ...]", even when the customer wrote a caption or chose a reply button or list option. Record the chosen option as the message text, and show captions after the marker, so sales staff can read the answer.

When a webhook message is parsed, the stored text depends only on whether its type is "text". In that case the body is read; every other type gets the fixed marker with the type name, and nothing else in the message is looked at. That suits a sticker or an audio clip, but it loses words the customer actually sent: a caption under an image, or the option picked from a button or a list. The payload has them, and the parsed item drops them.

I treat the two cases differently. A button or list choice is the customer's whole answer, so its title stands alone, just as a typed reply would. A caption only accompanies a file, so I keep the marker in front of it; otherwise the reader would not know an attachment arrived. I read the choice only for the types "button" and "interactive", because picking up any field that happens to be called "text" could replace the marker for unrelated types. Choosing between these sources inside the message loop would overload an already dense statement, so the choice belongs in a helper beside the other payload readers.

An image captioned "Presupuesto firmado" gives "[Mensaje no textual: image]" today and will give "[Mensaje no textual: image] Presupuesto firmado". A "button" message whose text is "Sí, me interesa" gives "[Mensaje no textual: button]" today and will give "Sí, me interesa". An image with no caption, or an interactive message with neither kind of reply, keeps the marker exactly as it is, and a missing type still reads "desconocido".

The lookups go through Valor and Diccionario, which return null for absent or oddly shaped content, so a malformed message falls back to the marker instead of failing. The event id still comes from the message id or the hash of its JSON, so duplicate detection keeps its keys. Tests should pin a caption, a button, both interactive reply kinds, and media without a caption. A long caption probably gets cut where the activity comment is filled in, which is worth checking.

@@ -350,7 +350,7 @@
                     foreach (var msgObj in Lista(Valor(value, "messages")))
                     {
                         var msg = Diccionario(msgObj); var id = Texto(msg, "id"); var tipo = Texto(msg, "type");
-                        var textoMensaje = string.Equals(tipo, "text", StringComparison.OrdinalIgnoreCase) ? Texto(Diccionario(Valor(msg, "text")), "body") : "[Mensaje no textual: " + (string.IsNullOrWhiteSpace(tipo) ? "desconocido" : tipo) + "]";
+                        var textoMensaje = ObtenerTextoMensaje(msg, tipo);
                         // A message with no id gets a hash of its JSON as its key.
                         result.Add(new WhatsAppWebhookItem { EventId = "message:" + (id ?? CrearHash(msgObj == null ? string.Empty : new JavaScriptSerializer().Serialize(msgObj))), TipoEvento = "mensaje", WaId = string.IsNullOrWhiteSpace(waId) ? Texto(msg, "from") : waId, PhoneNumberId = phoneNumberId, WabaId = wabaId, MetaMessageId = id, FromNumber = Texto(msg, "from"), ToNumber = displayPhoneNumber, TextoMensaje = textoMensaje, TipoMensaje = tipo, FechaEventoUtc = ParsearTimestamp(Texto(msg, "timestamp")) });
                     }
@@ -379,6 +379,23 @@
         /// </summary>
         private static void ObtenerError(IDictionary<string, object> status, out string codigo, out string detalle) { codigo = null; detalle = null; var error = Lista(Valor(status, "errors")).Select(Diccionario).FirstOrDefault(); if (error == null) return; codigo = Texto(error, "code"); var data = Diccionario(Valor(error, "error_data")); detalle = Unir(Texto(error, "title"), Texto(error, "message"), Texto(data, "details")); }
         private static string ObtenerWaId(IDictionary<string, object> value) { var contact = Lista(Valor(value, "contacts")).Select(Diccionario).FirstOrDefault(); return contact != null ? Texto(contact, "wa_id") : null; }
+        /// <summary>
+        /// A text message gives its body, and a button or list reply gives the chosen option. Any
+        /// other type gives a marker, followed by the caption if there is one; e.g.
+        /// "[Mensaje no textual: image] Presupuesto firmado".
+        /// </summary>
+        private static string ObtenerTextoMensaje(IDictionary<string, object> msg, string tipo)
+        {
+            if (string.Equals(tipo, "text", StringComparison.OrdinalIgnoreCase)) return Texto(Diccionario(Valor(msg, "text")), "body");
+            var contenido = Diccionario(Valor(msg, (tipo ?? string.Empty).ToLowerInvariant()));
+            string eleccion = null;
+            if (string.Equals(tipo, "button", StringComparison.OrdinalIgnoreCase)) eleccion = Texto(contenido, "text");
+            else if (string.Equals(tipo, "interactive", StringComparison.OrdinalIgnoreCase)) eleccion = Texto(Diccionario(Valor(contenido, "button_reply")), "title") ?? Texto(Diccionario(Valor(contenido, "list_reply")), "title");
+            if (!string.IsNullOrWhiteSpace(eleccion)) return eleccion;
+            var marcador = "[Mensaje no textual: " + (string.IsNullOrWhiteSpace(tipo) ? "desconocido" : tipo) + "]";
+            var leyenda = Texto(contenido, "caption");
+            return string.IsNullOrWhiteSpace(leyenda) ? marcador : marcador + " " + leyenda;
+        }
         private static object Valor(IDictionary<string, object> diccionario, string clave) { object valor; return diccionario != null && diccionario.TryGetValue(clave, out valor) ? valor : null; }
         private static IDictionary<string, object> Diccionario(object valor) { return valor as IDictionary<string, object>; }
         /// <summary>
